On the terminal input line, Ctrl with the left arrow jumps by word, but Ctrl+Backspace and Ctrl+Delete do nothing, so mistyped words must be erased character by character. Both should delete to the word boundary the Ctrl+arrow keys use, changing nothing when no adjacent word exists.

When Control is held, the handler goes into its own switch on keyInfo.Key, and that switch works in words: LeftArrow sets newIndex to GetAdjacentWord(index, false). Backspace and Delete have no case there, so with Control down they leave newIndex at its initial null and the text as it was. The word lookup already exists; what is missing is using its result as the end of a deletion rather than only as a cursor target.

I want both keys to reuse GetAdjacentWord instead of scanning for spaces on their own. A second notion of a word would let Ctrl+Backspace and Ctrl+LeftArrow disagree about where to stop, which is confusing while typing. The two keys differ only in which side of the cursor they take, so a small shared helper, DeleteRange, can remove the span, redraw from its start and return the new cursor index. Redrawing with ClearRange.AfterPosition is probably what clears the leftover tail, but that still has to be checked for spans longer than one character.

Take the line "open file" with the cursor at 9. Today Ctrl+Backspace leaves "open file" and newIndex null. If the backward lookup returns 5, the new case removes four characters, leaves "open " and puts the cursor at 5. With the cursor at 0 and a forward lookup of 5, Ctrl+Delete turns the same line into "file" and keeps the cursor at 0; today it also changes nothing.

GetAdjacentWord returns the position it was given when there is no adjacent word. The span is then empty, and DeleteRange has to return null without touching or redrawing the line. I also cap the end at CurrentLine.Length, because StringBuilder.Remove throws on a range past the end and I have not confirmed how far the forward lookup can go. A test should pin down both examples, the empty span in each direction, and that Ctrl+LeftArrow still only moves the cursor.

@@ -103,11 +103,23 @@
             var index = GetInputIndex;
 
             int? newIndex = null;
-            // ctrl modifier
+            // ctrl modifier: moves or deletes by whole words
             if ((keyInfo.Modifiers & ConsoleModifiers.Control) != 0)
             {
                 switch (keyInfo.Key)
                 {
+
+                    case ConsoleKey.Backspace:
+                        {
+                            newIndex = DeleteRange(GetAdjacentWord(index, false), index);
+                            break;
+                        }
+
+                    case ConsoleKey.Delete:
+                        {
+                            newIndex = DeleteRange(index, GetAdjacentWord(index, true));
+                            break;
+                        }
 
                     case ConsoleKey.LeftArrow:
                         {
@@ -236,6 +248,20 @@
         }
 
         /// <summary>
+        /// Deletes the characters from start up to, but not including, end and redraws the line.
+        /// </summary>
+        /// <returns>The new cursor index, or null if there is nothing to delete.</returns>
+        private int? DeleteRange(int start, int end)
+        {
+            end = Math.Min(end, CurrentLine.Length);
+            if (start >= end) return null;
+
+            CurrentLine.Remove(start, end - start);
+            RenderInputPart(start, ClearRange.AfterPosition);
+            return start;
+        }
+
+        /// <summary>
         /// Renders the input part of the terminal with respect to the specified position and optional clear range.
         /// </summary>
         /// <param name="relativePos">The relative position within the input.</param>
